In the survey effectiveness chart per user and the share chart per month, a series only lines up with the axis when its title has a row for every user or month. If one is missing, every later value slides onto the wrong label and the series ends up short, with nothing to signal it. Callers of these two charts should be able to ask for gaps to be filled, so that each series has one value per category, under its own label, with zero where there is no row. Calls that do not ask for it must get today's result.

Both methods build the axis from the distinct labels in the result, Usuario in one and Mes in the other, and then build each series by picking the Valor of every row whose Titulo matches. The series is a bare decimal array, so the only link between a value and its label is the index. The comment above the query says as much: a missing row shifts every later value left. Nothing in the code notices when that happens, so the chart simply draws a value under the wrong name.

A small example shows it. Take the rows (Ana, A, 1), (Ana, B, 2), (Bia, B, 4). The categories are [Ana, Bia], series B is [2, 4], and series A is [1]. Here A is merely short. The monthly chart shows the worse case: with Jan, Fev and Mar for title A and only Jan = 5 and Mar = 7 for title B, series B comes out as [5, 7], and the 7 sits under Fev. With gap filling on, the first example gives A = [1, 0] and the second gives B = [5, 0, 7], so the 7 is back under Mar.

I make this an optional last argument, off by default, and do not change the behaviour for everyone. The business layer calls both methods with positional arguments, five for the user chart and eight for the monthly one, so a trailing default keeps those calls compiling and returning what they return now. It also matters that zero is a statement about the data: for an effectiveness or share figure it is a reasonable reading of "no row", but whoever consumes the chart should choose it. I leave the price charts alone for the same reason, since a price of zero would mislead more than it helps.

The alternative is to ask the procedures to return a row for every label and title. That would work, but it puts the rule in two places in the database and changes what every present caller receives. Padding short series at the end is tempting and wrong: B would become [5, 7, 0], which has the right length and still has the 7 under Fev. The value has to be looked up by label, so I add one private helper, ValoresPorCategoria, which walks the categories and finds the matching row for each.

The lookup has to compare labels the way the axis was built, which is on the string from ToString. The helper does the same with the column name it is given, so a DBNull label, which turns into an empty string, still finds its own category. Titles are compared as strings through Field, as the existing query does, so a null title keeps its series. Because the match is by label, row order inside a title stops mattering too: if B's rows arrive as Mar then Jan, the result is still [5, 0, 7].

Two rows for the same label and title need a decision. Today both values go into the series, which makes it too long. With filling on, there is room for one value, and I take the first row in table order. Summing would be wrong if the figures are percentages, which they probably are for share, so I state the rule in the helper's comment. A null Valor on a row that is used still throws from Field<decimal>; I do not turn it into zero, because a broken row is different from an absent one.

There are limits worth being clear about. A month that has no row under any title never becomes a category, so filling cannot bring it back, and the order of the axis stays first-seen. The comments that say a series is as long as its title's row count, or that values align only with complete rows, hold only when filling is off, so I reword them.

A test should pin down both examples with filling off and on, plus shuffled rows, a duplicate label and an empty table, which yields no series either way. It needs ExecuteDataTable replaced by a prepared table; whether the base class allows overriding it still has to be checked. The business layer also has to pass the new argument before any screen benefits, and that is separate work.

@@ -3,7 +3,8 @@
  * ListaParametros field from its filters, runs a named procedure through ExecuteDataTable, and
  * pivots the returned table. The distinct values of one label column become the chart categories,
  * in the order they first appear. Each distinct Titulo becomes a series holding the Valor of its
- * rows, in table order. ListaParametros is replaced at the start of every method, so no parameter
+ * rows, in table order, or one value per category when a method is called with preencherLacunas.
+ * ListaParametros is replaced at the start of every method, so no parameter
  * from an earlier call reaches the next procedure.
  */
 using QualeMex.Graficos;
@@ -26,9 +27,10 @@
         /// Builds a column chart with one category per Usuario and one series per Titulo, from
         /// procedure SelectEfetividadePesquisasUsuario. For example, rows (Ana, A, 1), (Ana, B, 2),
         /// (Bia, A, 3), (Bia, B, 4) give categories [Ana, Bia], series A = [1, 3] and series B =
-        /// [2, 4].
-        /// </summary>
-        public RetornoGraficoColunaDTO SelectEfetividadePesquisasUsuario(int IdEmpresa, int[] IdFilial, int IdUsuario, DateTime DataInicio, DateTime DataTermino)
+        /// [2, 4]. With preencherLacunas, a Usuario that has no row for a Titulo gets 0 at its own
+        /// position in that series; without it, the later values of the series move left.
+        /// </summary>
+        public RetornoGraficoColunaDTO SelectEfetividadePesquisasUsuario(int IdEmpresa, int[] IdFilial, int IdUsuario, DateTime DataInicio, DateTime DataTermino, bool preencherLacunas = false)
         {
             // A new list is needed because the base class holds the parameters in a field shared
             // by every method of this repository.
@@ -73,7 +75,8 @@
                 SeriesGraficoColuna coluna = new SeriesGraficoColuna();
                 // The values are taken in table order, so position i lines up with categories[i]
                 // only when the procedure returns one row per category for this Titulo, sorted
-                // like the categories. A missing row shifts every later value left.
+                // like the categories. A missing row shifts every later value left, which
+                // preencherLacunas avoids by looking each value up by its category.
                 var queryRows =
                     from myRow in result.AsEnumerable()
                     where myRow.Field<string>("Titulo") == linha.Nome
@@ -81,19 +84,22 @@
                 coluna.name = linha.Nome;
                 // Field<decimal> throws InvalidCastException on a DBNull Valor, so the procedure
                 // must return a non-null decimal for every row.
-                coluna.data = queryRows.ToArray();
+                coluna.data = preencherLacunas
+                    ? ValoresPorCategoria(result, "Usuario", linha.Nome, eixoX)
+                    : queryRows.ToArray();
                 retorno.series.Add(coluna);
             }
             // The series count equals the number of distinct Titulo values. Each series length
-            // equals that Titulo's row count.
+            // equals that Titulo's row count, or the category count with preencherLacunas.
             return retorno;
         }
 
         /// <summary>
         /// Same pivot as the method above, with Mes as the category column and results from
-        /// procedure SelectGraficoSharePeriodo.
-        /// </summary>
-        public RetornoGraficoColunaDTO SelectGraficoSharePeriodo(int IdUsuario, int IdEmpresa, int[] IdPromotor, int[] IdFilial, int[] IdRegional, DateTime DataInicio, DateTime DataTermino, int IdCargo)
+        /// procedure SelectGraficoSharePeriodo. With preencherLacunas, a Mes that has no row for a
+        /// Titulo gets 0 in that series.
+        /// </summary>
+        public RetornoGraficoColunaDTO SelectGraficoSharePeriodo(int IdUsuario, int IdEmpresa, int[] IdPromotor, int[] IdFilial, int[] IdRegional, DateTime DataInicio, DateTime DataTermino, int IdCargo, bool preencherLacunas = false)
         {
             ListaParametros = new List<SqlParameter>();
             ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
@@ -137,12 +143,32 @@
                     where myRow.Field<string>("Titulo") == linha.Nome
                     select myRow.Field<decimal>("Valor");
                 coluna.name = linha.Nome;
-                coluna.data = queryRows.ToArray();
-                retorno.series.Add(coluna);
-            }
-            // As with the other column charts, values align with the months only if every Titulo
-            // has one row per month in the same order.
-            return retorno;
+                coluna.data = preencherLacunas
+                    ? ValoresPorCategoria(result, "Mes", linha.Nome, eixoX)
+                    : queryRows.ToArray();
+                retorno.series.Add(coluna);
+            }
+            // Without preencherLacunas, values align with the months only if every Titulo has one
+            // row per month in the same order.
+            return retorno;
+        }
+
+        /// <summary>
+        /// Returns one Valor per category for the given Titulo, in category order, with 0 where
+        /// the table has no row for that pair. If a pair has several rows, the first one is used.
+        /// </summary>
+        private static decimal[] ValoresPorCategoria(DataTable tabela, string colunaCategoria, string titulo, List<string> categorias)
+        {
+            List<DataRow> linhas = tabela.AsEnumerable()
+                .Where(row => row.Field<string>("Titulo") == titulo)
+                .ToList();
+            // Labels are compared after ToString, the same way the categories are collected.
+            return categorias
+                .Select(categoria => linhas
+                    .Where(row => row[colunaCategoria].ToString() == categoria)
+                    .Select(row => row.Field<decimal>("Valor"))
+                    .FirstOrDefault())
+                .ToArray();
         }
 
         #endregion
